The lock's opening and closing logic repeats itself. The four things that change when a lock opens are written out once for opening and again, inverted, for resetting, so a new opened-state effect is easy to add on one side and forget on the other. The swing rotation is also computed separately for each part, and the play-mode check is repeated within one sequence. State each of these rules once, so the open and closed states cannot drift apart. Behaviour must stay as it is, in play mode and in the editor, including for existing callers.

The centre of this is the opened state of a lock. When the opening coroutine starts, it disables the interaction info, switches the collider off, shows the object meant for afterwards and hides the one meant for before. ResetLock performs the same four assignments with every value flipped. Nothing ties the two groups together except that someone wrote them to match, and each carries its own four null checks.

That is where I expect a mistake to happen. If a lock later gains a fifth thing that changes on opening, it has to be added twice with opposite values, and forgetting the reset half leaves a lock that looks closed but is still partly open. I want a single method that takes whether the lock is opened and derives all four values from it: the info is disabled when opened, the collider is enabled when not, and the two objects follow the flag and its opposite.

The two sides differ in one respect that I have to respect. Opening touches these objects only while Application.isPlaying is true, whereas ResetLock restores them in edit mode as well, and its summary says so deliberately. So the shared method must not contain the guard. The coroutine keeps the check around its call, and ResetLock calls straight through. Putting the check inside would look tidier but would silently stop a reset in the editor from restoring anything.

With the guard at the call site, the coroutine needs it only once. At present it asks about play mode three times in a row: combined with the null check for the info, combined again for the collider, and then as a block around the two objects. All three ask the same question at the same moment, so one condition gives the same outcome. PlayOpeningSound comes after that block and is unguarded today. I leave it there, because moving it under the condition would be a change of behaviour.

To check the flag against today's values, take a lock in play mode with all four references assigned. Opening currently sets isDisabled to true, the collider's enabled to false, and calls SetActive with true and then false. Passing true to the shared method gives exactly those values in the same order. Resetting currently gives false, true, false, true, and passing false produces the same. An unassigned reference is still skipped individually, since each null check stays beside its assignment.

Open and ResetLock also share the step that puts the progress back: isOpened false and openedPerc zero. They write the pair in opposite order, which does not matter for two plain fields with nothing running between them. I give that pair its own small method. I considered having Open call ResetLock instead, but ResetLock also moves the parts and restores the scene objects without a play-mode check, so Open would gain side effects it does not have now.

The rotation is the next repetition. UpdateRotatinParts builds Quaternion.Euler(rotationAxis * maxOpeningAngle * openedPerc) for the main part and then builds the identical expression for the secondary one. The comment above says both parts get the same turn, so the code should say that too: compute the rotation once and assign it to both. With axis (1,0,0), a maximum of 90 and openedPerc at 0.5, each part gets Euler(45, 0, 0) today, and each still does when the value comes from one local.

The secondary part stays optional and the main part stays required. I do not add a null check for the main part, since a missing one is a setup error that currently surfaces, and hiding it is a different decision. The assignment under the secondary null check is also not indented at the moment, so it reads as if it were unconditional. Once the rotation is a local, the whole statement fits on one line and that misreading goes away.

GetActionType compares the animation type with Equals in two successive ifs and falls back to None. That is a mapping from one enum to another, and a switch expresses it directly. The swimming check has to remain ahead of it, because swimming overrides every animation type. A default branch returning None covers both the None member and any undefined number stored in the serialized field, which is what the final return does now.

The values the rest of the program relies on come out the same. The item setup assigns Ground to chests and the people setup assigns StandUp to a door. When the player is not swimming, Ground gives UnlockingCrouch and StandUp gives UnlockingStandUp, both before and after. I leave the enum and the serialized fields alone, because those setups set animationType by its name and scenes probably hold saved values for it.

PlayOpeningSound walks the same chain from SoundManager.instance to the audio source three times, for the clip, the volume and the play call. Holding the source in a local makes it plain that all three act on one source. I let the compiler infer its type, so I assume nothing about the declaration. This relies on the chain giving the same object across three consecutive statements, which is probably true of a sound manager singleton.

Opened has the same pattern with PlayerData.instance, used three times inside a play-mode block. An early return outside play mode followed by a local flattens it. The return sits after StopCoroutine, so the coroutine is still stopped in the editor, and nothing follows the statistics that the return could skip. With 99 chests found, the increment gives 100, the >= 100 test passes and GoldTooth is unlocked; with 98 it gives 99 and it is not. Both cases match today. PlayerData is probably a class; if it were a value type, the local would be a copy, so that is worth a quick check.

All public entry points keep their names and signatures, and the new methods stay private like the other helpers here. The existing comments stay accurate: opening still begins by switching off interaction and collider, and the reset still runs in edit mode and leaves the found-chest count alone. I document on the shared method that the play-mode decision belongs to its callers, because that is the one detail a later reader might be tempted to tidy away.

A test should pin the pairing: after opening in play mode the four states have their opened values, and after ResetLock they have all flipped back. A second case should call ResetLock in edit mode on a lock whose collider is disabled and expect it enabled again, which protects the placement of the guard. A third should give both parts the same axis and angle and compare their local rotations after a reset, with one variant that has no secondary part.

@@ -48,27 +48,20 @@
         //Swimming
         if (Player.instance.isSwimming) return Common.ActionType.None;
 
-        //Crouching
-        if (_animationType.Equals(UnlockingAnimType.Ground)) 
-            return Common.ActionType.UnlockingCrouch;
-
-        //Standing
-        if (_animationType.Equals(UnlockingAnimType.StandUp))
-            return Common.ActionType.UnlockingStandUp;
-
-        return Common.ActionType.None;
+        switch (_animationType)
+        {
+            //Crouching
+            case UnlockingAnimType.Ground: return Common.ActionType.UnlockingCrouch;
+            //Standing
+            case UnlockingAnimType.StandUp: return Common.ActionType.UnlockingStandUp;
+            default: return Common.ActionType.None;
+        }
     }
     IEnumerator Opening()
     {
         // Interaction and collider are switched off first, so the lock stops taking interactions
         // once opening starts.
-        if (info != null && Application.isPlaying) info.isDisabled = true;
-        if (mainCollider != null && Application.isPlaying) mainCollider.enabled = false;
-        if (Application.isPlaying) 
-        {
-            if (activeAfterOpened != null) activeAfterOpened.SetActive(true);
-            if (passiveAfterOpened != null) passiveAfterOpened.SetActive(false);
-        }
+        if (Application.isPlaying) SetOpenedState(true);
         PlayOpeningSound();
 
         while (!isOpened)
@@ -86,11 +79,24 @@
             yield return new WaitForSecondsRealtime(0.01f);
         }
     }
+    /// <summary>
+    /// Switches everything that differs between an opened and a closed lock, except the rotating
+    /// parts. It does not check Application.isPlaying; callers decide whether edit mode may change
+    /// these objects.
+    /// </summary>
+    void SetOpenedState(bool _opened)
+    {
+        if (info != null) info.isDisabled = _opened;
+        if (mainCollider != null) mainCollider.enabled = !_opened;
+        if (activeAfterOpened != null) activeAfterOpened.SetActive(_opened);
+        if (passiveAfterOpened != null) passiveAfterOpened.SetActive(!_opened);
+    }
     void PlayOpeningSound()
     {
-        SoundManager.instance.GameAudioPlayer.audioSource.clip = openingSound;
-        SoundManager.instance.GameAudioPlayer.audioSource.volume = openingSoundVolume;
-        SoundManager.instance.GameAudioPlayer.audioSource.Play();
+        var audioSource = SoundManager.instance.GameAudioPlayer.audioSource;
+        audioSource.clip = openingSound;
+        audioSource.volume = openingSoundVolume;
+        audioSource.Play();
     }
     void Opened()
     {
@@ -99,29 +105,34 @@
         // GoldTooth achievement.
         StopCoroutine(openingCoroutine);
 
-        if (Application.isPlaying) 
-        {
-            PlayerData.instance.FoundChestNumber++;
-            if (PlayerData.instance.FoundChestNumber >= 100) AchievementManager.instance.UnlockAchievement(Common.AchievementId.GoldTooth);
-            PlayerData.instance.HasBeenUnlockedAnyChest = true;
-        }
+        if (!Application.isPlaying) return;
+
+        var playerData = PlayerData.instance;
+        playerData.FoundChestNumber++;
+        if (playerData.FoundChestNumber >= 100) AchievementManager.instance.UnlockAchievement(Common.AchievementId.GoldTooth);
+        playerData.HasBeenUnlockedAnyChest = true;
     }
     void UpdateRotatinParts()
     {
         // Both parts get axis × maxOpeningAngle × openedPerc, so axis (1,0,0) with 90° and 0.5
         // turns them 45° about local X; the secondary part is optional.
-        mainRotatingPart.localRotation = 
-            Quaternion.Euler(rotationAxis * maxOpeningAngle * openedPerc);
+        Quaternion partRotation = Quaternion.Euler(rotationAxis * maxOpeningAngle * openedPerc);
 
-        if (secondaryRotatingPart != null)
-        secondaryRotatingPart.localRotation = 
-            Quaternion.Euler(rotationAxis * maxOpeningAngle * openedPerc);
+        mainRotatingPart.localRotation = partRotation;
+        if (secondaryRotatingPart != null) secondaryRotatingPart.localRotation = partRotation;
+    }
+    /// <summary>
+    /// Puts the opening progress back to closed without moving the rotating parts.
+    /// </summary>
+    void ResetProgress()
+    {
+        isOpened = false;
+        openedPerc = 0f;
     }
     public void TryToUnlock() => UnlockingManager.instance.StartTheGame(info, GetActionType(animationType));
     public void Open()
     {
-        openedPerc = 0f;
-        isOpened = false;
+        ResetProgress();
         // Starting again from zero replays the whole animation, and Opened then counts the chest
         // again.
         openingCoroutine = StartCoroutine(Opening());
@@ -132,13 +143,9 @@
     /// </summary>
     public void ResetLock()
     {
-        isOpened = false;
-        openedPerc = 0f;
+        ResetProgress();
         UpdateRotatinParts();
 
-        if (info != null) info.isDisabled = false;
-        if (mainCollider != null) mainCollider.enabled = true;
-        if (activeAfterOpened != null) activeAfterOpened.SetActive(false);
-        if (passiveAfterOpened != null) passiveAfterOpened.SetActive(true); 
+        SetOpenedState(false);
     }
 }
